The news statistics page fails or shows misleading figures for inputs its own form allows. Picking a sub-category sends a value that carries the parent ID in front, so the category filter never works for child categories. Hand-typed dates that are not real dates end in a database error instead of a message. A range entered back to front quietly returns no rows. The page should count by the chosen category's own ID, reject unusable dates with a clear alert, and accept a reversed range. Stale results should not stay on screen after a rejection.

The submit handler reads `Category.SelectedValue` and passes it unchanged as `@CategoryID`. When the dropdown is filled, a child item gets its parent ID and a comma in front of its own ID, so parent 3 and child 7 give "3,7". The where clause then compares `CategoryID` with "3,7". If that column is numeric, which is probably the case, the conversion fails and the reader throws. If it is text, nothing matches and every count is empty. Only top-level categories work today.

The dates are also taken straight from text boxes. `stime.Text` goes into `@stime`, and `etime.Text + " 23:59:59"` goes into `@etime`. Text such as "2024-13-01" only fails when SQL Server converts the string. That happens at `ExecuteReader`, after `conn.open()`, and nothing closes the connection on that path. An end date that already includes a time produces strings like "2024-05-01 10:00 23:59:59", which fail the same way. A start date later than the end date is valid SQL but always yields zero rows. The page gives no sign of why.

I want to normalise and check everything before any connection is opened. For the category, only the part after the last comma is the category's own ID, so I cut the value there. "0" and top-level IDs have no comma and stay as they are. I could instead change what the dropdown stores, but other code may rely on the "parent,child" form, so I leave the dropdown's values alone. I only fix how the handler reads them. I also extend the comment on the dropdown values to say that the handler uses only the last part.

For the dates, I parse both with `Convert.ToDateTime` inside a try/catch on `FormatException`. The code may run on a framework without `TryParse`, and the file already uses `Convert`. I keep only the date part. Years before 1753 parse fine but overflow SQL Server's datetime, so I reject those too. A reversed range is swapped rather than rejected, because the intent is obvious. The cleaned dates are written back to the text boxes so the user sees the range that was actually counted.

The parameters then become real `DateTime` values. The end bound is `edate.Add(new TimeSpan(23,59,59))`, which keeps the existing "whole end day counts" meaning. I avoid `AddDays(1).AddSeconds(-1)`, which would throw for 9999-12-31.

Rejections need a visible message. The page has no label for one, and adding a control would mean changing the markup. So a small helper registers a startup alert through `Page.RegisterStartupScript`, which the web library already offers. The helper also binds the repeater to null. Otherwise the repeater would rebuild the previous result from view state, and those numbers would sit next to dates they do not belong to. The messages are in Chinese, like the rest of the page's UI text. All checks run only when `AllDate` is unchecked, because the dates are ignored otherwise. The where-clause logic and its comment stay as they are: the clause is built exactly as before, and only the values bound to it change.

Two examples. With category "3,7" and the all-dates box checked, today `@CategoryID` is "3,7" and the query errors or counts nothing. With the new handling it is "7", and the child category's news is counted. With stime "2024-05-10" and etime "2024-05-01", today the range is 05-10 00:00 to 05-01 23:59:59 and the result is empty. With the new handling the boxes become "2024-05-01" and "2024-05-10", and the query counts from 05-01 00:00 to 05-10 23:59:59. With stime "abc", today the page crashes at `ExecuteReader` and leaves the connection open. With the new handling an alert appears, the list is empty, and no connection is opened.

A test should pin down four things: a child category yields counts for its own ID, reversed dates are swapped and written back, a malformed date produces the alert without an exception, and a date with year 1700 is rejected.

@@ -84,6 +84,7 @@
 						str+="--";
 					// A child item's value has its parent ID in front of its own ID, so parent 3
 					// and child 7 give "3,7". A top-level item's value is just its ID.
+					// s_submit_Click filters on the part after the last comma only.
 					Category.Items.Add(new ListItem(str + ds.Tables[0].Rows[i_form]["CategoryName"].ToString(),str_pid+ds.Tables[0].Rows[i_form]["CategoryID"].ToString()));
 				}
 				conn.close();
@@ -92,9 +93,43 @@
 
 		private void s_submit_Click(object sender, System.EventArgs e)
 		{
-			conn.open();
 			string otype=Otype.SelectedValue;
 			string nclass=Category.SelectedValue;
+			// A child category's value carries its parent ID in front ("3,7"), so only the part
+			// after the last comma is the category's own ID.
+			if(nclass.IndexOf(",")>=0)
+				nclass=nclass.Substring(nclass.LastIndexOf(",")+1);
+			DateTime sdate=DateTime.Now.Date;
+			DateTime edate=DateTime.Now.Date;
+			if(!AllDate.Checked)
+			{
+				// The dates are typed by hand, so they are checked before any query is built.
+				try
+				{
+					sdate=Convert.ToDateTime(stime.Text.Trim()).Date;
+					edate=Convert.ToDateTime(etime.Text.Trim()).Date;
+				}
+				catch(FormatException)
+				{
+					ShowError("日期格式不正确，请按 yyyy-MM-dd 填写");
+					return;
+				}
+				if(sdate.Year<1753 || edate.Year<1753)
+				{
+					ShowError("日期不能早于1753年");
+					return;
+				}
+				// A range entered back to front is swapped instead of returning nothing.
+				if(sdate>edate)
+				{
+					DateTime tmp=sdate;
+					sdate=edate;
+					edate=tmp;
+				}
+				stime.Text=sdate.ToString("yyyy-MM-dd");
+				etime.Text=edate.ToString("yyyy-MM-dd");
+			}
+			conn.open();
 			string whereis="";
 			// The date clause is joined with " and " when a category clause already exists. "where
 			// CategoryID=@CategoryID" is 27 characters, so the Length>10 test picks that branch;
@@ -115,8 +150,8 @@
 			// SQL, so the two must stay in step.
 			if(!AllDate.Checked)
 			{
-				myCommand.Parameters.Add("@stime",stime.Text);
-				myCommand.Parameters.Add("@etime",etime.Text+" 23:59:59");//截止日整天都算
+				myCommand.Parameters.Add("@stime",sdate);
+				myCommand.Parameters.Add("@etime",edate.Add(new TimeSpan(23,59,59)));//截止日整天都算
 			}
 			SqlDataReader dr=myCommand.ExecuteReader();
 
@@ -127,5 +162,14 @@
 			dr.Close();
 			conn.close();
 		}
+
+		// Shows the message as a browser alert and empties the result list, so figures from an
+		// earlier query are not left standing next to dates they do not belong to.
+		private void ShowError(string msg)
+		{
+			list_stat.DataSource=null;
+			list_stat.DataBind();
+			Page.RegisterStartupScript("statError","<script language=\"javascript\">alert('"+msg+"');</script>");
+		}
 	}
 }
